The code that fits the casket movement curve to the actual move works out the stretch for X and Y separately, and the rule for near-zero spans is written out twice, once per axis, with the same threshold typed four times. It works by overwriting the measured spans with 1, so the ratios below no longer show what they divide. The rule should exist once and read directly, and the method's documentation should mention it, so that the two axes cannot drift apart. The resulting curves and the public method's signature must stay exactly as they are.

The method measures how far the move goes on each axis and how far the template curve goes on the same axis, then divides one by the other to get the scale. Before dividing, it checks both spans against 0.0001f. If either one is smaller in magnitude, it overwrites both with 1.0f, and the later division gives 1. That check is written once for Y and once for X, and the two blocks differ only in the letter.

The duplication is the main weakness. The literal appears four times, and nothing ties the copies together. Someone who tunes the tolerance for one axis can easily miss the other, and the curve would then treat a nearly horizontal move differently from a nearly vertical one. A mistyped letter in one block would compile just as happily, because all four locals are floats.

The second weakness is the way the rule is expressed. After the checks, yDiff may hold the real vertical distance or a made-up 1. The intended statement is that the axis keeps scale 1, but the code says it by faking two measurements and letting them cancel in the division. A reader reaching the ratios has to remember that. I would rather have the locals keep meaning what their initialisers say, and have the fallback returned as a plain 1.

So I want one private function that takes the move's span and the template's span along an axis and returns the ratio, with the near-zero case answered first. The method then calls it for X and for Y. The comment explaining why near-zero spans are special moves along with the check, since that is where someone will look for it. The threshold becomes a named constant at the top of the class, so its meaning is stated next to its value.

I considered passing start and end coordinates instead of spans, which would also absorb the subtractions. That gives four float parameters in a row, which are easy to swap without the compiler noticing, and the subtractions are not the confusing part. Two parameters are enough. A loop over vector components would be another option, but for two axes it hides more than it saves. I also leave the surrounding null branch alone, because flattening it would reindent the whole body without helping with the duplicated rule.

Two inputs show that the result holds. With a template span of 2 and a move span of 6 on X, the present code passes both checks and wRatio is 6 / 2, that is 3; the new function passes its check and returns the same 3. With a template span of 4 and a move span of 0 on Y, the present code sets both to 1.0f and hRatio comes out as 1; the new function returns 1.0f directly. The 4 is never divided into anything in either form.

The edges need the same care. The comparison is strict, so a span of exactly 0.0001f is still divided, and I keep it strict. The absolute value is applied to both arguments, so a move of -6 over a template of 2 still gives -3 and the curve is still mirrored, as the example comment beside the ratios says. The condition joins the two spans with an or, so a tiny template span alone is enough to fall back to 1, and so is a tiny move. Today Y is checked before X, but neither check reads the other axis, so computing X first changes nothing.

For callers there is nothing to adapt. ReplaceElementAnimationSystem calls GetCasketReplaceCurve with the template provider and two points, and the signature stays as it is, as does the null returned at the end of the method. The new function is private, so the class offers nothing new to the outside. I do want the public documentation to mention that an axis with a near-zero span is not rescaled, because that explains the shape a caller gets for a straight horizontal or vertical move.

A test should go through the public method with a stub provider and curve, and look at the vector handed to Scale. The useful cases are an ordinary stretch on both axes, a negative span on one, a near-zero move on X only and on Y only, and a near-zero template span with a normal move. Checking each axis separately matters most, since it pins down that a fallback on one leaves the other's ratio untouched.

@@ -14,12 +14,21 @@
 	public static class GameplayAnimationFactoryUtil
 	{
 		/// <summary>
+		/// Минимальная протяжённость вдоль оси, при которой кривая масштабируется по этой оси.
+		/// </summary>
+		private const float MinAxisDiff = 0.0001f;
+
+		/// <summary>
 		/// Возвращает кривую анимации перемещения шкатулки.
 		/// Корректирует координаты кривой в соответствии с параметрами анимации.
 		/// </summary>
 		/// <param name="templateProvider">Поставщик шаблонов объектов.</param>
 		/// <param name="fromViewPosition">Начальная позиция анимируемого объекта.</param>
 		/// <param name="toViewPosition">Конечная позиция анимируемого объекта.</param>
+		/// <remarks>
+		/// Если протяжённость перемещения или шаблонной кривой вдоль оси близка к нулю,
+		/// масштаб кривой по этой оси не меняется.
+		/// </remarks>
 		[CanBeNull]
 		public static IBezierCurve GetCasketReplaceCurve(
 			[NotNull] this IGameTemplateProvider templateProvider,
@@ -43,24 +52,10 @@
 				var storedYDiff = result.endPosition.y - result.startPosition.y;
 				var yDiff = toViewPosition.y - fromViewPosition.y;
 
-				// A near-zero span on either side would make the ratio divide by zero or collapse
-				// the curve, so the scale on that axis is left at 1.
-				if (Math.Abs(yDiff) < 0.0001f || Math.Abs(storedYDiff) < 0.0001f)
-				{
-					storedYDiff = 1.0f;
-					yDiff = 1.0f;
-				}
-
-				if (Math.Abs(xDiff) < 0.0001f || Math.Abs(storedXDiff) < 0.0001f)
-				{
-					storedXDiff = 1.0f;
-					xDiff = 1.0f;
-				}
-
 				// Example: the template spans 2 on X and the move spans 6, so wRatio is 3; a
 				// negative span mirrors the curve.
-				var wRatio = xDiff / storedXDiff;
-				var hRatio = yDiff / storedYDiff;
+				var wRatio = GetAxisRatio(xDiff, storedXDiff);
+				var hRatio = GetAxisRatio(yDiff, storedYDiff);
 
 				//Трансформируем
 				result.Scale(new Vector3(wRatio, hRatio));
@@ -73,5 +68,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Возвращает коэффициент масштабирования шаблонной кривой вдоль одной оси.
+		/// </summary>
+		/// <param name="diff">Протяжённость перемещения вдоль оси.</param>
+		/// <param name="storedDiff">Протяжённость шаблонной кривой вдоль оси.</param>
+		private static float GetAxisRatio(float diff, float storedDiff)
+		{
+			// A near-zero span on either side would make the ratio divide by zero or collapse
+			// the curve, so the scale on that axis is left at 1.
+			if (Math.Abs(diff) < MinAxisDiff || Math.Abs(storedDiff) < MinAxisDiff)
+			{
+				return 1.0f;
+			}
+
+			return diff / storedDiff;
+		}
 	}
 }
